Pausing makes the play scene forget whether the player was exploring or battling. After a pause and resume in mid-battle, going back to the dungeon no longer settles the current block or resets the dungeon skills, and a battle that becomes ready during the pause never appears. Resuming while exploring applies the battle's settings instead of normal speed. Pause and resume should keep the activity, including when a paused battle goes straight back to the dungeon, and a battle carried on after a defeat should count as battling again. Other components should be able to ask for that activity; the reported current state stays as it is.

ChangeState ends by assigning playState = state for every state it handles, and Pause and Play are ordinary members of that enum. So the one field answers two different questions: which message arrived last, and what the player is actually doing. Those answers agree until somebody pauses. From then on the field says Pause, and after the resume it says Play, and neither tells me whether a battle or the dungeon is on screen.

Two places depend on the second question. The Dungeon case runs Discharge on the current block and ResetDungeonSkill only when playState == EPlayState.Battle. OnEnableBattleSystem activates the battle object only under the same comparison. Both mean "the player was battling", but what they test is "the last message was Battle", which is narrower.

A concrete sequence shows it. The states Battle, Pause, Play, Dungeon arrive in that order. Under the present lines playState is Battle, then Pause, then Play, so when Dungeon arrives the comparison is Play against Battle and fails. The dungeon comes back at time scale 1, yet the block is never discharged and the skills are not reset. Without the pause, Battle then Dungeon passes the same comparison and does both. A pause should not alter the outcome of a fight.

The resume itself has the mirror problem. The Play case always sets battleSystem.IsPlayableBattle to true and calls RestoreBattleTimeScale, whatever was going on. I know that UIDungeonMain broadcasts Play as well, so resuming from the exploring side is probably a real route and not a theoretical one. For Dungeon, Pause, Play the present lines take the time scale from a battle that is not being fought, whereas entering the dungeon sets it plainly to 1.

The smallest idea is to make Play write the remembered state back into playState. I decide against that because GetCurrentState returns playState directly, and a component that checks for Play after a resume would start seeing Battle or Dungeon. It would also leave the paused interval itself wrong, since playState has to be Pause during it. A battle that becomes ready in that interval would still be ignored.

Instead I keep a second field, activeState, which follows every state except Pause and Play. It is assigned next to playState after the switch, so while the Dungeon case runs it still holds the previous activity, exactly as playState holds the previous state today. In the sequence above it reads Battle, Battle, Battle when Dungeon arrives, the comparison succeeds, and the block is settled. GetCurrentState keeps returning Battle, Pause and Play along the way.

Assigning it at the end also matters for OnEnableBattleSystem. The existing comment there says the message only counts once the Battle transition has completed, and that ordering holds because both fields change at the same point. What changes is that a ready message arriving after Pause now finds activeState at Battle and activates the battle object. The time scale is 0 then, so the battle should probably sit frozen until Play comes, though anything in it that runs on unscaled time would deserve a look.

For the resume I move the work into ResumePlay. When activeState is Dungeon it sets Time.timeScale to 1, matching the Dungeon case, and returns without touching the battle system. In every other activity it sets IsPlayableBattle and calls RestoreBattleTimeScale as today. This also applies to a Play message sent while exploring without a pause before it: it no longer marks the battle as playable. Entering a battle probably prepares that flag for itself, but this still has to be checked in the battle system.

Defeat needs its own thought. It is a state of its own, so activeState becomes Defeat when it arrives. Today a Play message after that makes the battle playable again and restores its speed, which I read as the player carrying on with the same fight. If activeState stayed at Defeat, winning afterwards and returning to the dungeon would skip the settlement just as a pause does now. So ResumePlay turns Defeat back into Battle. Defeat followed directly by Dungeon still does not discharge anything, because no resume took place.

One consequence I accept on purpose is Battle, Pause, Dungeon with no Play in between. At present the comparison is Pause against Battle and nothing is settled; with activeState the block is discharged and the skills are reset. That is what leaving an unpaused battle already does. Discharge also receives the result of GetIsClearDungeonBlock for the current block, so a battle abandoned from the pause menu is passed along with whatever that reports, not assumed to be won.

I also add GetActiveState beside GetCurrentState. While the game is paused, GetCurrentState can only answer Pause, so a pause menu has no way to tell an interrupted battle from interrupted exploration. The accessor only reads the field. The comments that describe playState as what the transition logic consults need to move to the new field, including the overview at the top, because ChangeState will no longer read playState to find out where it came from.

A test should pin down a few sequences. Dungeon, Pause, Play should leave the time scale at 1, report Play as the current state and Dungeon as the active one, and leave IsPlayableBattle alone. Battle, Pause, Play, Dungeon should discharge the block once, the same as Battle, Dungeon. A ready message sent between Battle and Play, while paused, should leave the battle object active. Two Pause messages in a row should lose nothing, since neither touches activeState. Defeat, Play should report Battle as active, and Dungeon, Pause, Dungeon should discharge nothing.

@@ -2,8 +2,9 @@
  * Runs one dungeon play scene. Start waits for the common UI, loads the play UI, enters the
  * dungeon, sets up the skybox and switches to the Dungeon state. After that, transitions between
  * exploring, battling, clearing and leaving arrive through the "OnPlayChangeState" message. Every
- * transition goes through ChangeState, which reads playState as the previous state and overwrites
- * it only at the end. On a clear, the run is sent to the server, and
+ * transition goes through ChangeState, which overwrites playState only at the end. activeState is
+ * updated at the same point but skips Pause and Play, so ChangeState reads it to learn what the
+ * player was doing before the transition. On a clear, the run is sent to the server, and
  * OnNetworkCallback_ClearDungeon applies the returned rewards to the user data and opens the
  * result window.
  */
@@ -43,6 +44,12 @@
 	/// switch.
 	/// </summary>
 	protected EPlayState playState														= new EPlayState();
+	/// <summary>
+	/// What the player is doing, regardless of pausing: the last state other than Pause and Play.
+	/// Like playState, it is assigned after the switch, so it holds the previous activity while
+	/// ChangeState runs.
+	/// </summary>
+	protected EPlayState activeState													= EPlayState.Loading;
 	
 	protected UIManager commonUIManager													= null;
 	protected UIManager playUIManager													= null;
@@ -57,6 +64,15 @@
 	public EPlayState GetCurrentState()
 	{
 		return playState;
+	}
+
+	/// <summary>
+	/// Returns the activity behind a pause or a resume. For example, a battle that is paused gives
+	/// Battle here, while GetCurrentState gives Pause.
+	/// </summary>
+	public EPlayState GetActiveState()
+	{
+		return activeState;
 	}
 
 	// Override
@@ -160,9 +176,9 @@
 	
 	// 배틀신의 유닛을 로드할 수 있으면 배틀신을 활성화시킨다.
 	void OnEnableBattleSystem() {
-		// Acts only in the Battle state, and playState is set after ChangeState returns, so this
-		// must arrive after the Battle transition completes.
-		if (playState == EPlayState.Battle) {
+		// Acts only while battling, even if the battle is paused at the moment. activeState is set
+		// at the end of ChangeState, so this must arrive after the Battle transition completes.
+		if (activeState == EPlayState.Battle) {
 			battleSystem.gameObject.SetActive(true);
 		}
 	}
@@ -200,9 +216,10 @@
 				dungeonSystem.gameObject.SetActive(true);
 				
 				UnityEngine.Time.timeScale = 1;
-				// Only a return from Battle settles the current block and resets dungeon skills,
-				// because playState still holds the previous state here.
-				if (playState == EPlayState.Battle) {
+				// Only a return from a battle settles the current block and resets dungeon skills.
+				// activeState still holds the previous activity here, and a pause during the battle
+				// does not change it.
+				if (activeState == EPlayState.Battle) {
 					dungeonSystem.Discharge(dungeonSystem.PlayerActor.CurrentBlock, dungeonSystem.GetIsClearDungeonBlock(dungeonSystem.PlayerActor.CurrentBlock), new ClearBlockEvent());
 					
 					Root.Instance.UserInfo.GetCurrentDeckInfo().ResetDungeonSkill();
@@ -323,14 +340,13 @@
 			break;
 			
 		case EPlayState.Pause:
-			// Freezes the whole game. Play and Exit are the cases that undo this.
+			// Freezes the whole game. Play, Dungeon and Exit are the cases that undo this.
+			// activeState is left alone, so Play knows what to resume.
 			Time.timeScale = 0;
 			break;
 			
 		case EPlayState.Play:
-			// Resumes battle by restoring the battle system's own time scale instead of setting 1.
-			battleSystem.IsPlayableBattle = true;
-			battleSystem.RestoreBattleTimeScale();
+			ResumePlay();
 			break;
 			
 		case EPlayState.Exit:
@@ -342,6 +358,33 @@
 		
 		// 새로운 상태를 설정
 		playState = state;
+		
+		// Pause and Play only interrupt and resume an activity, so they do not replace it.
+		if (state != EPlayState.Pause && state != EPlayState.Play) {
+			activeState = state;
+		}
+	}
+	
+	/// <summary>
+	/// Resumes the activity that activeState names. Exploring goes back to normal speed, and
+	/// anything else resumes the battle.
+	/// </summary>
+	void ResumePlay() {
+		// The dungeon always runs at normal time scale, and the battle system is not touched while
+		// no battle is being fought.
+		if (activeState == EPlayState.Dungeon) {
+			Time.timeScale = 1;
+			return;
+		}
+		
+		// Resuming after a defeat carries on the same battle, so it counts as battling again.
+		if (activeState == EPlayState.Defeat) {
+			activeState = EPlayState.Battle;
+		}
+		
+		// Resumes battle by restoring the battle system's own time scale instead of setting 1.
+		battleSystem.IsPlayableBattle = true;
+		battleSystem.RestoreBattleTimeScale();
 	}
 	
 	/// <summary>
